The weight helpers know a unit by only three exact names: 克, 斤 and 千克. Any other name, such as 公斤, kg, g or 两, gets the number back unconverted, so 2 公斤 asked for in 克 comes out as 2, with no sign that anything is wrong, and its unit label is blank.

Conversion and labels should both understand 两 and the usual other names of the known units, in any letter case. Text that is not a number should then fail for these names as it does for 千克. Results for the three existing names, and for truly unknown units, must stay as they are.

WeightConvert takes a source unit, a target unit and a number as text, and picks a formula through a switch on the source with an if chain on the target inside each case. Only 克, 斤 and 千克 appear in either position. Whatever falls outside those nine combinations reaches the last line, which hands the input text back unchanged.

That last line is where the trouble sits. A caller that passes 公斤 as the source and 克 as the target with "2" gets "2" back. The answer looks like a weight, it is wrong by a factor of a thousand, and nothing distinguishes it from a correct result. 公斤 is simply the everyday word for 千克, so this is not an exotic input. The same happens with kg and g, which are the names a scale or a hand-typed setting is probably most likely to carry.

GetUnit has the same gap in a milder form. It maps the same three names to resource texts and returns an empty string for everything else, so 公斤 is displayed as a number with no unit behind it. The two methods carry separate lists of the same names, and any name taught to one has to be taught to the other by hand.

两 is a different case from the aliases, because it is a weight of its own. The present code already fixes 1 斤 at 500 g, so the matching 两 is a tenth of that, 50 g. Other regional definitions exist, but mixing one of them with a 500 g 斤 would make the units disagree with each other, so I follow the value the code already commits to.

The obvious small step is to add more cases to the switch. I decide against it because the structure needs a formula for every ordered pair: a fourth unit turns nine branches into sixteen, and each alias multiplies the labels again. The formulas all say the same thing, the ratio of two gram weights, so the gram weight of each unit is the only fact worth writing down.

I therefore describe each unit once, in a small private nested class that holds its weight in grams, its resource key and its names, and keep four of them in a static array. One private lookup finds a unit by any of its names, and both WeightConvert and GetUnit go through it. A name is then either known to conversion and labels together or unknown to both.

The arithmetic deserves care, since existing results must not shift. The tempting formula is value times source grams divided by target grams, but for 斤 to 千克 that means multiplying by 500 and then dividing by 1000, where the present code divides by 2.0. The extra rounding step can land on the other side of a half at the third decimal. So I always divide the larger gram weight by the smaller one first, then multiply or divide the number by that ratio.

With weights of 1, 50, 500 and 1000 every such ratio is a whole number that a double holds exactly. 克 to 斤 still divides by 500, 克 to 千克 by 1000, 斤 to 千克 by 2, and the opposite directions multiply by the same numbers. For the old names the floating point operation is the very one performed today, followed by the same "f3" formatting.

Some values make this concrete. "3" from 斤 to 千克 gives "1.500" now and gives "1.500" afterwards, through 3 / 2. "2" from 公斤 to 克 gives "2" now and "2000.000" afterwards. "3" from 两 to 斤 gives "3" now and "0.300" afterwards, since the ratio is 10.

Equal units need their own rule. Today a matching pair returns the original text without formatting, so "2" stays "2", and there is a test that expects "1.5" back for 斤 to 斤. I keep that by comparing the units that were found, not the names, which also means that 公斤 to 千克 returns the text untouched. That is what such a call yields today, by way of the fallback, so nothing moves there.

Unknown and null names stay harmless. The switch sends both to the fallback at present; the new lookup compares with string.Equals, which accepts null and simply finds no match, and WeightConvert then returns the input while GetUnit returns an empty string. I do not turn an unknown unit into an exception, because callers may lean on the pass-through and the need is only that familiar names stop being unknown. The comparison ignores letter case ordinally, so KG and Kg are the same unit; this has no effect on the Chinese names.

One consequence is noticeable. double.Parse sits outside any try, so text that is not a number throws for a pair like 千克 to 克. With 公斤 as the source such text comes back as it is today, because it is never parsed; once 公斤 is a known unit it throws as well. I think that is right, since two names of one unit should not differ in how they treat bad input, but callers that feed in an empty box under one of the new names still have to be checked. Parsing keeps using the current culture as before.

For labels, the aliases reuse the resource of their unit, so kg and 公斤 show whatever str_kilogram holds. 两 has no key that I know of, and FindResource throws on a missing one, so inventing a key here would trade an empty label for a crash. Its entry carries no key and GetUnit returns the name 两 itself. That text is not localized, which is a limit, but it tells the reader more than a blank, and a key can be filled in on the one table row when a translation exists.

A test should pin the nine old pairs to their present texts, including the unformatted equal pairs, and then cover 公斤 to 克, KG to 斤, and 两 in both directions. It should also hold an unknown name and a null name to the unchanged input, and check that non-numeric text throws for 公斤 as for 千克. GetUnit for 两, for an unknown name and for null can be tested without a running application, because none of those paths touches Application.Current; the other labels need the resources loaded.

@@ -4,8 +4,8 @@
  * request and isBlock flag to one shared OperateApi instance and turns any exception into null, so
  * callers must null-check. Login and password change return an empty model instead, and the
  * deposit, change-amount and deposit-check calls write the exception to the log first.
- * WeightConvert and GetUnit are local helpers that convert between gram, jin and kilogram and look
- * up localized unit labels; they make no API calls.
+ * WeightConvert and GetUnit are local helpers that convert between gram, liang, jin and kilogram
+ * and look up unit labels; both read the same weight unit table and make no API calls.
  */
 using Pelvavia.Catering.Api.Common;
 using Pelvavia.Catering.Api.Operate;
@@ -26,7 +26,8 @@
 namespace PelvaVia.Catering.Service.Operate
 {
     /// <summary>
-    /// Holds no state besides the OperateApi instance, so its methods can be called in any order.
+    /// Holds no state besides the OperateApi instance and a fixed table of weight units, so its
+    /// methods can be called in any order.
     /// </summary>
     public class OperateService
     {
@@ -35,6 +36,18 @@
         /// which builds its own CommonApi.
         /// </summary>
         OperateApi operateApi = new OperateApi();
+        /// <summary>
+        /// The weight units known to WeightConvert and GetUnit: weight in grams, resource key of
+        /// the label, then the unit's own name followed by its other names. 1 jin is counted as
+        /// 500 g, so 1 liang, a tenth of it, is 50 g.
+        /// </summary>
+        static readonly WeightUnit[] weightUnits =
+        {
+            new WeightUnit(1.0, "m_202111100920", "克", "g"),
+            new WeightUnit(50.0, null, "两", "市两"),
+            new WeightUnit(500.0, "str_JinCatty", "斤", "市斤"),
+            new WeightUnit(1000.0, "str_kilogram", "千克", "公斤", "kg")
+        };
         /// <summary>
         /// 登录
         /// </summary>
@@ -510,73 +523,43 @@
         /// <summary>
         /// 返回计重换算后的数值
         /// </summary>
-        /// <param name="w1"></param>
-        /// <param name="w2"></param>
+        /// <param name="w1">原单位：克、两、斤、千克或其别名，不区分大小写</param>
+        /// <param name="w2">目标单位，取值同w1</param>
         /// <param name="value"></param>
         /// <returns></returns>
         public string WeightConvert(string w1, string w2, string value)
         {
-            // w1 is the source unit and w2 the target, with 1 jin counted as 500 g and 1 kg as 2
-            // jin. For example, w1 "斤", w2 "千克" and value "3" gives 3 / 2.0 = 1.5, formatted as
-            // "1.500". double.Parse is not inside a try, so non-numeric input throws to the
-            // caller.
-            switch (w1)
-            {
-                // Gram source: dividing by 500 gives jin and dividing by 1000 gives kilograms, so
-                // "750" g becomes "1.500" jin.
-                case "克":
-                    // When the units are the same, the original string comes back without "f3"
-                    // formatting, so "2" stays "2".
-                    if (w2 == "克")
-                    {
-                        return value;
-                    }
-                    else if (w2 == "斤")
-                    {
-                        return (double.Parse(value) / 500.0).ToString("f3");
-                    }
-                    else if (w2 == "千克")
-                    {
-                        return (double.Parse(value) / 1000.0).ToString("f3");
-                    }
-                    // An unmatched target unit breaks out of the switch and falls through to the
-                    // final return value.
-                    break;
-                case "斤":
-                    if (w2 == "克")
-                    {
-                        // Jin to gram multiplies by 500, so "1.2" jin becomes "600.000".
-                        return (double.Parse(value) * 500.0).ToString("f3");
-                    }
-                    else if (w2 == "斤")
-                    {
-                        return value;
-                    }
-                    else if (w2 == "千克")
-                    {
-                        return (double.Parse(value) / 2.0).ToString("f3");
-                    }
-                    break;
-                case "千克":
-                    if (w2 == "克")
-                    {
-                        // Kilogram to gram multiplies by 1000 and kilogram to jin by 2, so "0.5"
-                        // kg becomes "500.000" g or "1.000" jin.
-                        return (double.Parse(value) * 1000.0).ToString("f3");
-                    }
-                    else if (w2 == "斤")
-                    {
-                        return (double.Parse(value) * 2.0).ToString("f3");
-                    }
-                    else if (w2 == "千克")
-                    {
-                        return value;
-                    }
-                    break;
-            }
-            // Reached when w1 is not one of the three units or w2 matched nothing in its case; the
-            // input comes back unchanged and unformatted.
-            return value;
+            // w1 is the source unit and w2 the target; either may be any name in weightUnits.
+            WeightUnit source = FindWeightUnit(w1);
+            WeightUnit target = FindWeightUnit(w2);
+
+            // With an unknown unit on either side nothing can be converted, and the input comes
+            // back unchanged and unformatted.
+            if (source == null || target == null)
+            {
+                return value;
+            }
+
+            // When the units are the same, also under two names such as "公斤" and "千克", the
+            // original string comes back without "f3" formatting, so "2" stays "2".
+            if (source == target)
+            {
+                return value;
+            }
+
+            // double.Parse is not inside a try, so non-numeric input throws to the caller.
+            double weight = double.Parse(value);
+
+            // The heavier unit is always divided by the lighter one, because that ratio is a whole
+            // number for every pair in the table and adds no rounding error of its own.
+            if (source.Grams > target.Grams)
+            {
+                // Jin to gram multiplies by 500, so "1.2" jin becomes "600.000".
+                return (weight * (source.Grams / target.Grams)).ToString("f3");
+            }
+
+            // Jin to kilogram divides by 2, so "3" jin becomes "1.500".
+            return (weight / (target.Grams / source.Grams)).ToString("f3");
         }
         /// <summary>
         /// 返回单位计重
@@ -585,24 +568,37 @@
         /// <returns></returns>
         public string GetUnit(string value)
         {
-            // Maps a unit to its localized label from the application's resources.
-            switch (value)
-            {
-                case "克":
-                    // FindResource throws if the key is missing, and nothing here catches it, so
-                    // the exception reaches the caller.
-                    return Application.Current.FindResource("m_202111100920").ToString();
-                case "斤":
-                    return Application.Current.FindResource("str_JinCatty").ToString();
-                case "千克":
-                    return Application.Current.FindResource("str_kilogram").ToString();
-                default:
-                    // Any other value, including null, which C# sends to default in a string
-                    // switch, gives an empty string.
-                    return "";
-            }
-        }
-
+            // Maps any known name of a unit to the label of that unit.
+            WeightUnit unit = FindWeightUnit(value);
+            if (unit == null)
+            {
+                // Any other value, including null, gives an empty string.
+                return "";
+            }
+
+            if (unit.ResourceKey == null)
+            {
+                // A unit without a localized text is shown under its own name.
+                return unit.Names[0];
+            }
+
+            // FindResource throws if the key is missing, and nothing here catches it, so the
+            // exception reaches the caller.
+            return Application.Current.FindResource(unit.ResourceKey).ToString();
+        }
+
+
+        /// <summary>
+        /// 根据名称或别名查找计重单位，找不到时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static WeightUnit FindWeightUnit(string name)
+        {
+            // string.Equals accepts null, so a null name is just another unknown unit.
+            return Array.Find(weightUnits, unit => Array.Exists(unit.Names,
+                unitName => string.Equals(unitName, name, StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// 获取 押金入账记录
@@ -787,5 +783,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 计重单位
+        /// </summary>
+        private class WeightUnit
+        {
+            public WeightUnit(double grams, string resourceKey, params string[] names)
+            {
+                Grams = grams;
+                ResourceKey = resourceKey;
+                Names = names;
+            }
+
+            /// <summary>
+            /// Weight of one unit in grams.
+            /// </summary>
+            public double Grams { get; private set; }
+            /// <summary>
+            /// Resource key of the localized label, or null when the unit has none.
+            /// </summary>
+            public string ResourceKey { get; private set; }
+            /// <summary>
+            /// Every accepted name; the first one is the unit's own name.
+            /// </summary>
+            public string[] Names { get; private set; }
+        }
     }
 }
